The tray tool always shows the target hint pair for the current turn as soon as a drag begins, and there is no way to turn that off. A scene or a harder mode needs to switch the hints off, in the inspector or at runtime, without changing the snapping.

Today BeginDrag picks a hint pair from turn and activates it unconditionally: turn 0 shows jhilriremove_hint_l/r, turn 1 lungsremove, turn 2 lungback and turn 3 jhilriback. The only way to keep hints hidden without moving turn outside 0 to 3 is to leave those GameObject fields empty, and then SetActive throws. Nothing in the class lets a caller say "drag without guidance".

I want a switch that defaults to on, so existing scenes behave exactly as before. I will make it a private serialized field with a public property rather than another public field. Other code probably walks the class's public fields by reflection to wire up the hint objects, and a new public bool would show up in that walk. A serialized private field still appears in the inspector, and the property allows runtime toggling.

Only the showing side needs the guard. I will add showHints to each of the four turn conditions in BeginDrag. EndDrag stays as it is and keeps hiding the current pair whatever the setting. So if hints are switched off halfway through a drag, the pair that was already shown is still cleared on release, and a hidden pair being hidden again does no harm. The doc comment on turn says BeginDrag shows the pair, so it needs the qualifier that this only happens while hints are enabled. Switching hints on mid-drag shows nothing until the next BeginDrag, which is acceptable.

For example, with turn 1 and the default setting, BeginDrag activates lungsremove_hint_l and lungsremove_hint_r, both now and afterwards. With turn 1 and ShowHints set to false, BeginDrag currently still activates both. Afterwards it activates neither, while the tool still moves, snaps and returns as usual. A test should check both cases. It should also check that EndDrag hides the pair when hints were on at BeginDrag and were then switched off before release. The existing checks on turn and EndDrag are unaffected.

@@ -22,11 +22,22 @@
 	/// </summary>
 	public Vector3 returnPosition;
 	/// <summary>
-	/// Selects which hint pair BeginDrag shows and EndDrag hides (0 to 3); HS_JhilriAnimation
+	/// Selects which hint pair BeginDrag shows (while hints are enabled) and EndDrag hides (0 to 3); HS_JhilriAnimation
 	/// raises it to 1, 2 and 3 as each left and right pair is finished, and any other value shows
 	/// no hint.
 	/// </summary>
 	public int turn;
+	/// <summary>
+	/// Lets a scene or a harder mode drag the tool without the target hints. EndDrag still hides
+	/// the current pair either way, so switching this off mid-drag leaves no hint behind.
+	/// </summary>
+	[SerializeField]
+	private bool showHints = true;
+
+	public bool ShowHints {
+		get { return showHints; }
+		set { showHints = value; }
+	}
     public GameObject jhilriremove_hint_l;
     public GameObject jhilriremove_hint_r;
     public GameObject lungsremove_hint_l;
@@ -251,21 +262,21 @@
 			tray_img.enabled = false;
 			moving_tool.SetActive (true);
 
-		    if (turn == 0) {
+		    if (showHints && turn == 0) {
 		        jhilriremove_hint_l.SetActive(true);
 		        jhilriremove_hint_r.SetActive(true);
 		    }
-            if (turn == 1)
+            if (showHints && turn == 1)
             {
                 lungsremove_hint_l.SetActive(true);
                 lungsremove_hint_r.SetActive(true);
             }
-            if (turn == 2)
+            if (showHints && turn == 2)
             {
                 lungback_hint_l.SetActive(true);
                 lungback_hint_r.SetActive(true);
             }
-            if (turn == 3)
+            if (showHints && turn == 3)
             {
                 jhilriback_hint_l.SetActive(true);
                 jhilriback_hint_r.SetActive(true);
